A view can give its tooltip a text, position, colours and margin, but it cannot say how wide the tooltip should be. The colours have a second gap: they can be set, yet unlike the other settings they have no typed getter for the platform side. The UWP renderer already asks for both the width and the background colour. Please let a view set an optional tooltip Width, refuse values that cannot be a width when they are set, and make Width and both colours readable like the rest. Views that set no width should be recognisable as such.

The tooltip settings are attached properties that the view merely stores, and the platform side is meant to read them through static getters. The file comment says exactly that. The getters, however, cover only Text, Position, IsVisible and Margin. BackgroundColorProperty and TextColorProperty are declared, so a page can set them, but neither has a matching getter. There is no width at all, neither as a property nor as a getter.

This matters because the UWP renderer calls GetBackgroundColor and GetWidth on this class next to GetText and GetPosition. With nothing behind those two names, the class does not meet what its main consumer expects of it. GetTextColor belongs in the same step: the foreground colour has the same gap, and leaving one colour readable and the other not would be an odd place to stop.

For the colours the getters only need to wrap GetValue with a cast, as the existing ones do. Take a view with its tooltip background set to Color.Red. Today the value is stored, but a reader has to call GetValue with BackgroundColorProperty and cast the result itself. With the getter, GetBackgroundColor returns Color.Red directly. A view that never sets the background gives Color.Default, because that is the property's declared default, and I leave that default alone. The renderer passes the result through its own colour conversion, and how that treats Color.Default still has to be checked there.

Width needs more thought, since it has to express "not set". I make it a double with a default of -1, which is the convention Xamarin.Forms itself uses for WidthRequest. NaN would be the native UWP way of saying automatic, but it never compares equal to itself and would be a surprising default in shared code. A nullable double would make every consumer unwrap it. I expose the -1 as a public constant, UnsetWidth, so that platform code can compare against a name rather than repeat the number. The renderer must not assign -1 straight to a native width, and that is worth checking on its side.

A free double also admits values that make no sense as a width: zero, other negatives, NaN and infinity. If they were stored as they are, the trouble would only surface later, in platform layout code, far from the page that set them. BindableProperty accepts a validation delegate, so I check the value where it is set. IsValidWidth accepts UnsetWidth, or any finite number above zero. NaN needs no separate test, because both comparisons are false for it; positive infinity passes the greater-than test and so has to be excluded explicitly.

With concrete values, setting WidthProperty to 240 makes GetWidth return 240, and a view that never touches it gives -1. Setting -1 explicitly is also accepted, so a page can go back to the platform's own sizing. Setting 0, -5 or double.NaN fails validation and is not stored. Clamping such values to -1 would be quieter, but it would hide the mistake from whoever wrote the page, so I prefer refusal.

I do not give Width a change handler. OnIsVisibleChanged exists because visibility decides whether the effect is attached, whereas width is just another stored setting, like the colours. Whether a tooltip that is already attached picks up a new width therefore depends on the platform effect watching the property, which probably has to be confirmed separately. The file comment says that only IsVisible has a callback, and that stops being accurate once Width has a validation delegate, so I reword it to speak of a change handler and mention the width check. The class summary gains the width as well.

A test should pin down that GetWidth is UnsetWidth on a fresh view, that 240 comes back as 240, and that -1 can be set again after it. It should also check that 0, -5, NaN and positive infinity are all refused, with the previous width still in place afterwards. For the colours it is enough to set a distinct value for each and read it back through its own getter, which would catch the two properties being swapped.

@@ -1,8 +1,10 @@
 /*
  * Attached bindable properties let any view declare a tooltip, and a change handler adds or
- * removes the platform effect. Only IsVisible has a callback. When it becomes true, one
+ * removes the platform effect. Only IsVisible has a change handler. When it becomes true, one
  * ToolTipRoutingEffect is attached; when it becomes false, that effect is detached. The other
  * properties are only stored on the view, for the platform side to read through the getters.
+ * Width is also checked when it is set, so the platform side reads either UnsetWidth or a
+ * positive, finite number.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -10,7 +12,8 @@
 namespace Veltator.Prisanix.ClientV2.UI.Renderers
 {
     /// <summary>
-    /// A tooltip for any view: Text shown at Position, in its colours and margin. While IsVisible is true the view carries
+    /// A tooltip for any view: Text shown at Position, in its colours and margin, and in a fixed Width if one is set.
+    /// While IsVisible is true the view carries
     /// the tooltip effect, which the platform implements under the name "Veltator.ToolTipEffect".
     /// </summary>
     public static class ToolTipEffect
@@ -27,6 +30,18 @@
         public static readonly BindableProperty PositionProperty =
             BindableProperty.CreateAttached("Position", typeof(ToolTipPosition), typeof(ToolTipEffect), ToolTipPosition.Bottom);
 
+        /// <summary>
+        /// The value of Width when a view asks for no particular width.
+        /// </summary>
+        public const double UnsetWidth = -1d;
+
+        /// <summary>
+        /// A positive, finite width for the tooltip. If Width is never set, it is UnsetWidth and
+        /// the platform is free to size the tooltip itself.
+        /// </summary>
+        public static readonly BindableProperty WidthProperty =
+            BindableProperty.CreateAttached("Width", typeof(double), typeof(ToolTipEffect), UnsetWidth, validateValue: IsValidWidth);
+
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(ToolTipEffect), Color.Default);
 
@@ -40,9 +55,27 @@
 
         public static ToolTipPosition GetPosition(BindableObject view) => (ToolTipPosition)view.GetValue(PositionProperty);
 
+        /// <summary>
+        /// Returns UnsetWidth if the view asks for no particular width, so compare with it before
+        /// handing the result to a native control.
+        /// </summary>
+        public static double GetWidth(BindableObject view) => (double)view.GetValue(WidthProperty);
+
+        public static Color GetBackgroundColor(BindableObject view) => (Color)view.GetValue(BackgroundColorProperty);
+
+        public static Color GetTextColor(BindableObject view) => (Color)view.GetValue(TextColorProperty);
+
         public static bool GetIsVisible(BindableObject view) => (bool)view.GetValue(IsVisibleProperty);
 
         public static Thickness GetMargin(BindableObject view) => (Thickness)view.GetValue(MarginProperty);
+
+        private static bool IsValidWidth(BindableObject bindable, object value)
+        {
+            var width = (double)value;
+
+            // NaN fails both comparisons, so only infinity has to be excluded by name.
+            return width == UnsetWidth || (width > 0 && !double.IsInfinity(width));
+        }
 
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
